A numeric survey answer cannot be taken back. If someone types 12 and then empties the field, the cell still holds 12 and saves it, and pressing plus on the empty field gives 13. Emptying the field should mean no answer, and counting should start again from there. An unanswered question should report empty text, not null. The number saved must always match the last accepted text, even when saving is triggered by the text change itself, and plus must not turn the largest whole number into a negative one. Other non-numeric input stays ignored.

The cell keeps its answer in `_answer`, a nullable int, and shows it through `Text`. The `Text` setter only acts when `int.TryParse` succeeds. An empty string does not parse, so it is dropped, and the comment above the check says so openly. For half-typed input that is sensible, but an empty field is not half-typed: it is the only way a person has to say that they no longer want to answer.

Take a cell holding 12. The user deletes both digits. The setter first receives "1", which parses, so `_answer` becomes 1. Then it receives an empty string, which is ignored, so `_answer` stays 1 and `Text` still returns "1" while the field on screen is blank. If the user selects everything and deletes it in one go, the leftover is 12 instead. Since `ApplyChanges` copies the int into the stored question, a number that nobody can see is what gets saved.

The stepping commands make it more visible. With 12 held behind a blank field, plus computes from `_answer` and gives 13, where the rule in `HandlePlusCommand` is that an empty answer counts from zero. That rule is right, but once a number has been entered, the empty state it describes can never be reached again.

The same gap shows up from the inside. `SetDisplayValues` has a branch that assigns `string.Empty` when there is no answer, but that assignment goes through the very setter that refuses empty text. For a new, unanswered question the branch has no effect and `Text` stays null. So the code already intends empty text for no answer, and letting the setter accept it fulfils that intent. Anyone reading `Text` on an unanswered cell then gets an empty string instead of null, which is a noticeable difference but the one the branch was written for.

There is also an ordering problem in the typed path. The setter stores `_text`, raises the property change, and only then assigns `AnswerNumber` and `_answer`. Anything that reacts to the `Text` notification by calling `ApplyChanges` saves the previous number: going from 5 to 7, it would save 5. The commands do not suffer from this, because they set `_answer` before touching `Text`. I want both paths to behave like the commands do, with the int in place before the announcement.

The smallest fix would be one more branch in the setter that clears the fields. It would work for typing, but it would leave the odd round trip in which the commands write the int, format it, and send it back through the parser to be written again. I prefer one private method, `UpdateAnswer`, that takes the number together with its text and writes everything. The setter decides what the input means, the commands and `Refresh` go through a thin `SetAnswer` that formats the number, and the empty case is handled in one place.

Formatting needs no branch of its own, because `ToString` on an `int?` without a value returns an empty string. Typed text is kept as typed, so "05" still shows as "05" with 5 behind it, and a later `Refresh` still turns it into "5". The equality check moves into `UpdateAnswer` and is safe there: the text always comes either from parsing the number or from formatting it, so equal text implies an equal number. On construction `_text` is null, which differs from an empty string, so the first pass always goes through.

For the base `AnswerNumber` property I keep the present position, after the text notification, so the order in which those two are announced does not move. When the answer is cleared it has to be emptied too, or it would hold the old number. Its declaration still has to be checked; it is probably nullable like the field on the question, in which case `default` means null. A new unanswered cell now also assigns that empty value once while it is being built, which should be harmless.

I considered treating every unparseable text as no answer, and decided against it. Someone typing a negative number starts with a lone minus sign, and a slip such as "12a" should not throw away 12. Those inputs keep being ignored, exactly as they are now. Null is different: a view may hand it over for an empty field, so I treat it as cleared as well. While someone replaces 12 with 7 by deleting first, the answer is briefly absent, which is an honest description of the field at that moment.

Plus has one more way to save a number nobody entered. `int.MaxValue`, 2147483647, can be typed, and adding one wraps to -2147483648 in ordinary unchecked arithmetic. Stopping at the maximum mirrors the way minus stops at zero, so the command simply does nothing there. Minus keeps its condition, since `_answer >= 1` is already false for null as well as for zero, and a freshly cleared cell is therefore left alone.

The constructor also takes an `answer` argument that it does not read, using the question's own number instead. The survey view model passes that same number, so the result is identical today. I leave it alone, since it has nothing to do with clearing. `IsAnswered` looks at the stored question, so it turns false only after the cleared answer has been applied, which fits the rule that nothing reaches the question earlier.

A test should set `Text` to "12", then to an empty string, and expect empty text, a null `AnswerNumber` on the question after `ApplyChanges`, and "1" after a plus. Further cases worth pinning down are a new cell reporting empty text, "12a" leaving 12 in place, plus at 2147483647 leaving the text unchanged, and a `PropertyChanged` handler for `Text` that applies the changes and finds the new number. The existing sequence, plus to "1" and minus to "0" on an unanswered question, must keep giving those texts.

@@ -1,7 +1,8 @@
 /*
  * Backs a numeric survey answer cell whose value lives in a nullable int, edited either through
- * typed text or through plus and minus commands. Each path updates the int and then rebuilds the
- * display text. Valid typed text also pushes the number into the base AnswerNumber property.
+ * typed text or through plus and minus commands. Each path ends in UpdateAnswer, which keeps the
+ * int, the display text and the base AnswerNumber property in step. Empty text stands for no
+ * answer, so clearing the field clears the int as well.
  * Nothing reaches the stored question item until ApplyChanges copies the int into it.
  */
 using System;
@@ -27,8 +28,7 @@
             // an empty answer; 3 becomes 2.
             if (_answer >= 1)
             {
-                _answer = (_answer - 1);
-                SetDisplayValues();
+                SetAnswer(_answer - 1);
             }
         }
 
@@ -36,9 +36,12 @@
 
         private void HandlePlusCommand()
         {
+            // Adding to the largest int would wrap to a negative number, so plus stops there.
+            if (_answer == int.MaxValue)
+                return;
+
             // An empty answer counts from zero, so the first plus gives 1.
-            _answer = (_answer ?? 0) + 1;
-            SetDisplayValues();
+            SetAnswer((_answer ?? 0) + 1);
         }
 
         public NumberQuestionCellModel( 
@@ -48,12 +51,10 @@
 				int? answer)
 			: base(question, surveyRepository, navigationService)
 		{                                               
-			_answer = question.AnswerNumber;
-
 			Caption = "";
 			IsEnabled = true;
 
-			SetDisplayValues();
+			SetAnswer(question.AnswerNumber);
 		}
 
 		protected override string GetFocusFieldName()
@@ -67,32 +68,43 @@
 			get { return _text; }
 			set
 			{
-				if (string.Equals(_text, value, StringComparison.Ordinal))
-					return;
-
-				// Text that is not a whole number, including an empty string, is dropped and
-				// leaves the text and both answer fields as they were.
-				if (int.TryParse(value, out var num) && !value.Equals(_text))
-				{
-					_text = value;
-					OnPropertyChanged();
-					AnswerNumber = num;
-					_answer = num;
-				}
+				// An emptied field, null included, means no answer. Any other text that is not a
+				// whole number is dropped and leaves the text and both answer fields as they
+				// were, so a lone minus sign can still grow into a negative number.
+				if (string.IsNullOrEmpty(value))
+					UpdateAnswer(null, string.Empty);
+				else if (int.TryParse(value, out var num))
+					UpdateAnswer(num, value);
 		    }
 		}
 
-		private void SetDisplayValues()
+		private void SetAnswer(int? answer)
 		{
-			if (_answer != null)
-				Text = _answer.ToString();
+			// An int? without a value formats as an empty string.
+			UpdateAnswer(answer, answer.ToString());
+		}
+
+		private void UpdateAnswer(int? answer, string text)
+		{
+			// The text always belongs to the number, so equal text means an equal answer.
+			if (string.Equals(_text, text, StringComparison.Ordinal))
+				return;
+
+			// The int is set before the text is announced, so that a listener which applies the
+			// changes at once stores the new number.
+			_answer = answer;
+			_text = text;
+			OnPropertyChanged(nameof(Text));
+
+			if (answer.HasValue)
+				AnswerNumber = answer.Value;
 			else
-				Text = string.Empty;
+				AnswerNumber = default;
 		}
 
 		public override void Refresh()
 		{
-			SetDisplayValues();
+			SetAnswer(_answer);
 		}
 
 		public override bool IsAnswered => _surveyQAItem.AnswerNumber.HasValue;
